The swipe detector mixes up fingers when more than one touch is on the screen. Any finger that hits the touch zone moves the exit point, so a second finger can flip a swipe's direction. The hold also never ends while some other finger stays down, even after the finger that started it has lifted. A swipe should follow only the pointer that began it, whether a finger or the mouse. It should be reported as released when that pointer lifts. Single-pointer behaviour, the timings and the four public flags must stay exactly as they are.

Each frame, Update builds a list of rays. With the mouse held it builds one ray from Input.mousePosition. With touches present it replaces that list with one ray per touch. It then raycasts every ray against layer 8. Whenever a ray hits the object named TouchZone, either a new hold starts or, if manteniendo is already true, punto_salida moves to that hit point. Nothing records which pointer a ray came from, so every finger on the zone has equal say over the exit point. The old comment admits this: the last touch to hit TouchZone sets the exit point.

That is the root of the problem. Suppose finger A goes down first at world point (0,0), so punto_entrada is (0,0). Finger B lands a frame later at (5,1) while A has only crept up to (0,0.2). If B's ray is tested after A's, punto_salida ends up at (5,1). On a quick release, area_x is 5 and area_y is 1, so touch_derecha fires, although the finger that began the gesture moved straight up. The rest of the program reads touch_derecha and touch_izquierda for walking and touch_arriba or touch_abajo for jumping, so a hero that should jump walks instead.

The second half of the problem is release detection. The only release path is the else branch of hay_click, and hay_click is true whenever Input.touchCount is above zero. If A lifts while B rests on the screen, the hold simply continues. After 0.5 seconds forzado turns on and a direction is reported every frame from a mix of points belonging to two fingers. The quick-release report that A's swipe deserved never comes.

I want each ray to carry the identity of its pointer. Unity's Touch already has fingerId, which stays stable for the life of a touch, so a List<int> called dedos that runs parallel to rayos is enough. When touches are read, I take the Touch once into a local, add its ray to rayos and its fingerId to dedos at the same index. The mouse has no fingerId, so it gets a constant DEDO_RATON of -1. Unity's finger ids are non-negative, so it cannot clash with a real finger. Both lists are recreated together in both branches, which keeps their indices aligned.

A new field, dedo_activo, remembers which pointer owns the current hold. In the raycast loop, the branch that starts a hold now also stores dedos[i] as dedo_activo. The branch that moves the exit point runs only when dedos[i] equals dedo_activo. Any other finger that hits TouchZone during a hold is ignored. This also settles the case where two new fingers hit the zone in the same frame: the first ray to hit starts the hold, and every later ray in that loop reaches the else branch with a different id and does nothing.

For release, I add a check right after the rays are gathered. If a hold is active and there is input, but dedos does not contain dedo_activo, hay_click is forced to false. The rest of Update then sees exactly what it sees today when the screen is empty. The timer block still adds Time.deltaTime because manteniendo is true. The else branch then reports the quick swipe if timeout_manteniendo is under 0.5, and clears the hold if it is 0.3 or more. By reusing the existing release path, the 0.5 and 0.3 thresholds keep their meaning and no second copy of that logic is needed.

I considered a different fix that the code seems to invite: use only Input.GetTouch(0), as if touch index zero were the finger that started. But touch indices are not stable. When an earlier finger lifts, the others shift down, so index zero can quietly become a different finger mid-gesture. I also considered averaging all hit points, but that still lets a resting thumb drag the result. Following fingerId is the only choice that matches "the pointer that began the swipe".

While I am in here, the direction classification exists twice, once in the forced branch and once in the quick-release branch, as identical blocks. I move it into one private method, DetectarDireccion, which both branches call. The forced branch keeps its own forzado = false and the release branch keeps its manteniendo = false after the call, so the state changes stay as they are. The comment about ties and still presses moves with the code, because it describes the classification and is still true there. Entry (0,0) with exit (3,-1) still gives touch_derecha. A press with no movement still lands in the vertical branch and sets touch_arriba.

The header comment at the top and the comment above the touch loop both become false as written, so I rewrite them. They need to say that the exit point follows only the pointer that started the hold, that other fingers are ignored, and that lifting that pointer ends the hold even when others stay down. The comment in the start-of-hold branch gains a sentence about the pointer becoming the owner of the hold. In Start I initialise dedo_activo to DEDO_RATON next to the other state, so the field has a defined value before the first hold, although it is only read while manteniendo is true.

Some edge cases are worth walking through. First, the active finger moves off the zone but stays on the screen: its ray misses TouchZone, so punto_salida simply stops updating, as it does today for a lone finger. Second, escuchando is false: hay_click stays false, so the new check is skipped by its hay_click condition and rayos and dedos are never read. Third, a device that simulates the mouse from touches: on a frame with both, touches replace the mouse ray as before, so the hold is owned by a real fingerId.

There is one more case to consider. The active finger lifts with less than 0.5 seconds on the timer while finger B is still down. The swipe is reported and manteniendo becomes false. On the next frame B's ray hits the zone and starts a fresh hold at B's current position. That seems right, since B is now the only pointer and its later motion is its own gesture.

Under the new lines, the two-finger example above changes from touch_derecha to the correct result. A starts at (0,0) and is at (0,0.2) when it lifts. B's hits are ignored, so area_x is 0 and area_y is 0.2, and touch_arriba fires. In the second scenario, A lifts 0.3 seconds in while B rests. Today nothing is reported and the hold goes on into repeated forced reports. Now A's swipe is reported on the frame A disappears from dedos, and the forced reports never start for it.

For a single mouse or a single finger, nothing observable changes. Every ray carries the same id as dedo_activo, every hit on TouchZone moves the exit point as before, and the release happens on the first frame without input, exactly as now. The public flags keep their names and their one-frame lifetime, so the walking and jumping code that reads them needs no change.

A test should pin down that a lone mouse drag from (0,0) to (3,-1), released within 0.5 seconds, sets only touch_derecha for one frame. It should check that a still tap sets touch_arriba, and that a press held past 0.5 seconds reports every frame. It should also cover the multi-finger rules. A second finger hitting the zone must not move the exit point. The first finger lifting while the second stays down must produce exactly one report. Two fingers landing in the same frame must give the hold to the first ray that hits.

@@ -1,9 +1,11 @@
 /*
  * Turns a mouse press or touches on the TouchZone sprite into one-frame swipe flags for up, down,
  * left and right. Each Update clears the four public flags, casts rays from the pointer positions
- * and tracks a hold: the first hit on TouchZone fixes the entry point, and later hits move the
- * exit point. The dominant axis of exit minus entry picks the direction. It is reported once on a
- * release within 0.5 seconds, or every frame while a press lasts past 0.5 seconds.
+ * and tracks a hold that belongs to a single pointer: the first hit on TouchZone fixes the entry
+ * point and the finger (or the mouse) that made it, and later hits by that same pointer move the
+ * exit point while other fingers are ignored. The hold ends when that pointer lifts, even if other
+ * fingers stay down. The dominant axis of exit minus entry picks the direction. It is reported once
+ * on a release within 0.5 seconds, or every frame while a press lasts past 0.5 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	private tk2dSprite touch_zone;
 	private Camera touch_camara;
 	private List<Ray> rayos;
+	// fingerId of the touch behind each ray in rayos, at the same index; DEDO_RATON for the mouse.
+	private List<int> dedos;
+	// Pointer that started the current hold; only its hits move punto_salida.
+	private int dedo_activo;
+	private const int DEDO_RATON = -1;
 	private bool escuchando;
 	private bool hay_click;
 	private Vector2 punto_entrada;
@@ -36,6 +43,7 @@
 		touch_zone.color = new Color(1f, 1f, 1f, 0f);
 		
 		escuchando = true;
+		dedo_activo = DEDO_RATON;
 		manteniendo = false;
 		forzado = false;
 		timeout_manteniendo = 0f;
@@ -53,19 +61,30 @@
 			if(Input.GetMouseButton(0))
 			{
 				rayos = new List<Ray>();
+				dedos = new List<int>();
 				rayos.Add(touch_camara.ScreenPointToRay(Input.mousePosition));
+				dedos.Add(DEDO_RATON);
 				hay_click = true;
 			}
-			// When touches exist, their rays replace the mouse ray built above, and every touch is
-			// tested; the last one to hit TouchZone sets the exit point.
+			// When touches exist, their rays replace the mouse ray built above. Each ray keeps the
+			// fingerId of its touch at the same index in dedos, so a hold can follow one finger.
 			if (Input.touchCount > 0) {
 				rayos = new List<Ray>();
+				dedos = new List<int>();
 				for (int i=0; i<Input.touchCount; i++)
 				{
-					rayos.Add(touch_camara.ScreenPointToRay(Input.GetTouch(i).position));
+					Touch toque = Input.GetTouch(i);
+					rayos.Add(touch_camara.ScreenPointToRay(toque.position));
+					dedos.Add(toque.fingerId);
 				}
 				hay_click = true;
 			}
+		}
+		
+		// A hold ends as soon as the pointer that started it is gone, even if other fingers are
+		// still down, so the rest of the frame treats it as a release.
+		if (manteniendo && hay_click && !dedos.Contains(dedo_activo)) {
+			hay_click = false;
 		}
 		
 		if (manteniendo) {
@@ -90,14 +109,16 @@
 				
 				if (v.name == "TouchZone") {
 					if (!manteniendo) {
-						// A new press starts its exit point, hold timer and forzado afresh.
+						// A new press starts its exit point, hold timer and forzado afresh, and the
+						// pointer behind this ray becomes the only one that moves the exit point.
 						manteniendo = true;
+						dedo_activo = dedos[i];
 						punto_entrada = new Vector2(hit.point.x, hit.point.y);
 						punto_salida = punto_entrada;
 						timeout_manteniendo = 0f;
 						forzado = false;
 					}
-					else {
+					else if (dedos[i] == dedo_activo) {
 						punto_salida = new Vector2(hit.point.x, hit.point.y);
 					}
 				}
@@ -107,51 +128,14 @@
 			
 			if (forzado) {
 				//cuando llegamos aquí hemos detectado 0.5" manteniendo
-				float area_x = punto_salida.x - punto_entrada.x;
-				float area_y = punto_salida.y - punto_entrada.y;
-				
-				// Ties and presses with no movement take the vertical branch, and with no movement
-				// exit.y is not below entry.y, so touch_arriba is set. Example: entry (0,0) and
-				// exit (3,-1) give |3| > |-1|, so touch_derecha is set.
-				if (Mathf.Abs(area_x) > Mathf.Abs(area_y)) {
-					if (punto_salida.x < punto_entrada.x) {
-						touch_izquierda = true;
-					}
-					else {
-						touch_derecha = true;
-					}
-				} else {
-					if (punto_salida.y < punto_entrada.y) {
-						touch_abajo = true;
-					}
-					else {
-						touch_arriba = true;
-					}
-				}
+				DetectarDireccion();
 				forzado = false;
 			}
 		}
 		else {
 			if (manteniendo && timeout_manteniendo < 0.5f) {
 				//levantado en menos de 0.5 seg
-				float area_x = punto_salida.x - punto_entrada.x;
-				float area_y = punto_salida.y - punto_entrada.y;
-				
-				if (Mathf.Abs(area_x) > Mathf.Abs(area_y)) {
-					if (punto_salida.x < punto_entrada.x) {
-						touch_izquierda = true;
-					}
-					else {
-						touch_derecha = true;
-					}
-				} else {
-					if (punto_salida.y < punto_entrada.y) {
-						touch_abajo = true;
-					}
-					else {
-						touch_arriba = true;
-					}
-				}
+				DetectarDireccion();
 				manteniendo = false;
 			}
 			
@@ -162,4 +146,29 @@
 			}
 		}
 	}
+	
+	// Sets one of the four flags from the dominant axis of exit minus entry. Ties and presses with
+	// no movement take the vertical branch, and with no movement exit.y is not below entry.y, so
+	// touch_arriba is set. Example: entry (0,0) and exit (3,-1) give |3| > |-1|, so touch_derecha
+	// is set.
+	private void DetectarDireccion () {
+		float area_x = punto_salida.x - punto_entrada.x;
+		float area_y = punto_salida.y - punto_entrada.y;
+		
+		if (Mathf.Abs(area_x) > Mathf.Abs(area_y)) {
+			if (punto_salida.x < punto_entrada.x) {
+				touch_izquierda = true;
+			}
+			else {
+				touch_derecha = true;
+			}
+		} else {
+			if (punto_salida.y < punto_entrada.y) {
+				touch_abajo = true;
+			}
+			else {
+				touch_arriba = true;
+			}
+		}
+	}
 }
